Recycling many synapses together pays exactly what recycling them one at a time would, so the recipe gives no reason to feed it a batch even though it accepts any number. Add a batch bonus to the shard payout: 5 percent for each synapse beyond the first, capped at 50 percent, with the bonus part rounded down. The most valuable synapse in the batch must not earn the bonus, so that padding one good piece with junk does not inflate it. A single synapse keeps today's payout, and the preview must show the same count that cooking gives.

The payout today is a plain sum. The helper ReturnRecycleComponents walks the list, adds 5 * (tier / 2 + 1) * 2^quality * (enhance level + 1) for each synapse to result, and writes that into item[0].Count. Nothing in the loop depends on how many synapses there are or on what else is in the list, so recycling ten together is worth the same as ten separate recycles. The comment above IsCompatible says there is no upper limit on the batch, yet the payout never makes use of that freedom.

What I want is a bonus that depends on the batch as a whole, which a running sum cannot express while it is still in the loop. The bonus needs the number of synapses, the total and the largest single value. So I separate the three questions now mixed into one method: what one synapse is worth, what percentage the batch earns, and what the whole list yields. Generating the item then becomes a matter of being handed a finished count.

The simplest version would apply the percentage to the entire total, and I decide against it. With that rule, dropping a nearly worthless synapse next to a very valuable one adds 5 percent of the valuable one, far more than the junk is worth. Taking the bonus only on the total minus the highest value removes that lever for a single prized piece. It also makes the single synapse case fall out naturally, because the base is then zero, as is the percentage.

It does not remove every form of padding. Two valuable synapses with several cheap ones still get a higher percentage on the second valuable one. I accept that, since a batch bonus is meant to reward larger batches, and the cap of 50 bounds how far it can go. Ranking the inputs and giving each its own rate would be stricter, but much harder for a player to predict from the count shown.

For concrete numbers I take the example already in the comment: tier value 3, quality 1 and enhance level 2, worth 60. Three of those give 180 under the present loop. Under the new rule the percentage is 10, the base is 180 minus 60, so 120, the bonus is 12 and the yield is 192. One such synapse alone gives 60 both before and after.

The padded case shows why the highest value is left out. A synapse with tier, quality and enhance level all at 0 is worth 5, so pairing it with the 60 gives 65 today. The new percentage is 5 and the base is only 5, so the bonus is a quarter of a shard, which integer division drops, and the yield stays 65. Applied to the whole total, the same percentage would have added 3. Small batches of cheap synapses can therefore see no bonus at all, which follows from rounding down and is acceptable.

The cap matters because the recipe places no limit on the batch. At 5 points per extra synapse, 50 is reached with eleven synapses, and every larger batch stays there. Twelve of the 60 shard synapses would total 720, with a base of 660 and a bonus of 330, so 1050 rather than a figure based on 55 percent. I keep the rate and the cap as two named constants, since these are the numbers most likely to be tuned for balance.

The arithmetic deserves a little care. Multiplying the base by the percentage before dividing keeps precision, but it could overflow an int at totals that fit comfortably today, so I do that product in long and narrow only the bonus. I leave the per synapse formula as it is, including the integer division on the tier and the Mathf.Pow cast, because changing those would alter single synapse payouts. Provided the individual values are never negative, which holds as long as tier and enhance level are not, the new yield is never below the old sum.

PreviewResult and Cook both have to go through the same calculation, or the player would be promised one number and given another. Each now calls GetShardYield and passes the result to ReturnRecycleComponents, so neither has its own version of the rule. Cook asks IsCompatible before it gets that far, and the comment there says an empty list is rejected, so the yield is not worked out for zero synapses. The result does not depend on list order either, because it uses only the count, the sum and the maximum.

The outside surface stays as it is. NeuralFusionRecipeInterpreter.cs creates the recipe with new FusionRecipeRecycle(), and I add no constructor, so that line keeps compiling. The signatures of Cook and PreviewResult do not change; only the parameter list of the non-public helper does. The player-facing description probably says nothing about a batch bonus, so whether that text should mention it still has to be checked separately.

A test should pin one synapse at its old value, three equal 60 shard synapses at 192, and the 60 and 5 pair at 65. It should check that twelve equal synapses of 60 give 1050, so that the cap cannot slip, and that shuffling a mixed list leaves the yield alone. Comparing the Count from PreviewResult with the Count from Cook for the same list covers the promise made to the player.

@@ -1,14 +1,25 @@
 /*
  * Defines a recipe that turns any non-empty set of non-unique synapses into one stack of
  * "Knowledge shard" misc items, with no consumables and no shard cost. PreviewResult and Cook both
- * pass the compatibility gate and then call the same helper. That helper generates one shard item
- * and overwrites its count with a value summed over the inputs.
+ * pass the compatibility gate, work out the same shard yield and hand it to one generating helper.
+ * The yield is the summed value of the inputs plus a batch bonus that grows with their number. The
+ * most valuable input never earns the bonus, so a single synapse yields exactly its own value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FusionRecipeRecycle : IFusionRecipe
 {
+    /// <summary>
+    /// Percentage points of batch bonus granted for each synapse beyond the first.
+    /// </summary>
+    const int BatchBonusPercentPerExtraSynapse = 5;
+
+    /// <summary>
+    /// Upper limit of the batch bonus, reached with eleven synapses.
+    /// </summary>
+    const int MaxBatchBonusPercent = 50;
+
     public string GetRecipeId()
     {
         return "Recycle";
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// Rejects an empty list and any list containing a unique synapse; no upper limit is placed on
-    /// how many synapses are recycled.
+    /// how many synapses are recycled, though the batch bonus stops growing once it reaches
+    /// MaxBatchBonusPercent.
     /// </summary>
     public bool IsCompatible(List<SynapseItem> synapses)
     {
@@ -71,7 +83,7 @@
         {
             return null;
         }
-        return ReturnRecycleComponents(procGenSo, synapses);
+        return ReturnRecycleComponents(procGenSo, GetShardYield(synapses));
     }
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
@@ -79,14 +91,50 @@
         {
             return null;
         }
-        return ReturnRecycleComponents(procGenSo, synapses);
+        return ReturnRecycleComponents(procGenSo, GetShardYield(synapses));
+    }
+
+    /// <summary>
+    /// Shards one synapse is worth on its own: 5 * (tier / 2 + 1) * 2^quality * (enhance level + 1),
+    /// with integer division on the tier; a tier value of 3, quality 1 and enhance level 2 gives
+    /// 5 * 2 * 2 * 3 = 60.
+    /// </summary>
+    int GetShardValue(SynapseItem synapse)
+    {
+        return 5 * ((int) synapse.StoredData.Tier / 2 + 1) * (int) Mathf.Pow(2, (int) synapse.GetQuality()) * (synapse.StoredData.EnhanceLevel + 1);
+    }
+
+    /// <summary>
+    /// Batch bonus in percent: zero for a single synapse, then a fixed step per extra one up to the cap.
+    /// </summary>
+    int GetBatchBonusPercent(int synapseCount)
+    {
+        return Mathf.Min((synapseCount - 1) * BatchBonusPercentPerExtraSynapse, MaxBatchBonusPercent);
+    }
+
+    /// <summary>
+    /// Total shards for the whole batch: the summed values plus the batch bonus, rounded down.
+    /// </summary>
+    int GetShardYield(List<SynapseItem> synapses)
+    {
+        int total = 0;
+        int highest = 0;
+        foreach (SynapseItem synapse in synapses)
+        {
+            int value = GetShardValue(synapse);
+            total += value;
+            highest = Mathf.Max(highest, value);
+        }
+        // The most valuable synapse earns no bonus, so padding it with junk does not inflate it.
+        long bonus = (long) (total - highest) * GetBatchBonusPercent(synapses.Count) / 100;
+        return total + (int) bonus;
     }
 
     /// <summary>
     /// Asks the generator for one misc item constrained to "Knowledge shard" and then replaces its
     /// Count, so whatever count generation chose is discarded.
     /// </summary>
-    GenericItem ReturnRecycleComponents(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
+    GenericItem ReturnRecycleComponents(ProceduralGenerationScriptableObject procGenSo, int shardCount)
     {
         List<GenericItem> item = procGenSo.GenerateItemRewards(procGenSo.GetTier(1), 1, 1, GenericItem.eItemType.misc, -1, 0, 0f, null, null,
             constrainedGenerationParams: new List<ConstrainedItemGenerationParams>
@@ -94,15 +142,7 @@
             new(GenericItem.eItemType.misc, "Knowledge shard", 0)
         });
 
-        int result = 0;
-        foreach (SynapseItem synapse in synapses)
-        {
-            // Each synapse adds 5 * (tier / 2 + 1) * 2^quality * (enhance level + 1), with integer
-            // division on the tier; a tier value of 3, quality 1 and enhance level 2 gives 5 * 2 *
-            // 2 * 3 = 60.
-            result += 5 * ((int) synapse.StoredData.Tier / 2 + 1) * (int) Mathf.Pow(2, (int) synapse.GetQuality()) * (synapse.StoredData.EnhanceLevel + 1);
-        }
-        item[0].Count = result;
+        item[0].Count = shardCount;
         return item[0];
     }
 }
